A backtrack wall closes the moment one player squad member enters its start area. When the squad is strung out, the leader triggers the wall and everyone following is shut out on the wrong side. Level designers should be able to choose, per wall, how many squad members must be in the start area together before it closes. They also need an optional time limit, counted from the first entry, after which the wall closes anyway, so that a missing squadmate cannot leave it open for good. Walls already placed must keep closing on the first entry unless someone changes their settings.

The wall's trigger logic lives in the nested BacktrackWallStarter. Once a collider passes the AmPlayerSquad check, OnTriggerEnter calls myWall.PlayerContact and then destroys the helper. PlayerContact goes straight to CheckToggle(true, true), so one qualifying entry is the whole condition. Nothing records who is in the area, and after that first call there is no helper left to notice anyone else arriving.

That suits a single character but not a squad moving in a line. The first member to touch the area decides for all of them, and whoever is a few steps behind ends up on the far side of an active blocker. Making the area smaller or moving it deeper only shifts the moment the first member arrives; it does not make the wall care about the others. The condition itself has to be about how many members are present.

I add two public fields beside OffLimitsWhenActive, since that is where designers already configure this wall. membersToClose defaults to 1 and maxWaitTime defaults to 0, which means no limit. Walls saved without these values should take the defaults, and with a requirement of 1 the first valid entry still closes the wall in the same callback. A value of zero or below behaves like 1, because the comparison only runs after somebody has entered.

I considered simply counting entries, which needs less code. It would count one member twice if they stepped out and back in, and it would count somebody who had already turned back. Presence is what matters, so the helper keeps a set of the colliders currently inside, adding on enter and removing on exit. A character object may carry more than one collider, so MembersInside counts distinct game objects rather than colliders. Keeping colliders in the set also means that one collider leaving does not drop a character whose other collider is still inside.

Exit callbacks cannot be relied on when an object is destroyed or deactivated inside a trigger. MembersInside therefore discards colliders that are gone, disabled or on inactive objects before it counts. Otherwise a character removed from play inside the area could stand in for a living one. A defeated member whose object stays active with its collider enabled would still count; whether the game leaves defeated characters in that state is something to check.

The opposite risk is a requirement that can never be met, for instance because the squad is now smaller than the number set on the wall. That is what maxWaitTime is for. The clock starts at the first valid entry and keeps running even if that member leaves again. I thought about resetting it when the area empties, but a squad that runs straight through a narrow area would then never close the wall. Letting it run is also closer to today's rule, where a single touch commits the wall whatever happens next. It uses Time.deltaTime, so it stands still while the time scale is zero.

There are now two routes to closing, the count and the clock, and that needs care. Destroy(this) does not take effect immediately, so after the count closes the wall during the physics step, Update on the same helper can still run in that frame, and another entry can arrive as well. Both routes go through CloseWall, where a closed flag ensures PlayerContact is called only once. This also covers two members entering in the same physics step, where the present lines can call PlayerContact twice.

Take a wall set to 3 members and 10 seconds, with members entering at 0, 2 and 4 seconds and staying inside. Under the present rule the wall closes at 0 seconds, with two of them still outside the area. With the new logic the count goes 1, 2, 3 and the wall closes at 4 seconds. If the third never comes, it closes on the first frame where the accumulated time reaches 10 seconds. With the defaults, the same squad closes the wall at 0 seconds, just as it does now.

A play-mode test should pin down the default case first: one entry, one activation. After that it should cover a requirement of 2 where the same member leaves and returns without closing the wall, a member destroyed inside the area who no longer counts at the next entry, and a time limit that closes the wall after the only entrant has left. The class summary and the helper's comment both describe the single-member rule, so they change along with the behaviour.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Blocker that only activates once a player squad member enters startArea.
+/// Blocker that only activates once enough player squad members are in startArea, or the wait for them runs out.
 /// </summary>
 public class Toggleable_BacktrackWall : Toggleable_Blocker
 {
@@ -10,6 +11,10 @@
     public Collider    startArea;
     public Event_Area_OffLimits   linkedOffLimitsArea;
     public bool                     OffLimitsWhenActive;
+    [Tooltip("Player squad members that must be in the start area together before the wall closes.")]
+    public int                      membersToClose = 1;
+    [Tooltip("Seconds after the first member enters until the wall closes anyway. 0 means no limit.")]
+    public float                    maxWaitTime = 0f;
 
 
     protected override void Init()
@@ -29,7 +34,7 @@
         starter.AddStarter(this);
     }
 
-    void PlayerContact() // Called by our ChildObject Starter
+    void PlayerContact() // Called once by our ChildObject Starter, when the wall is due to close
     {
         CheckToggle(true, true);
     }
@@ -53,10 +58,14 @@
         RunUpdate();
     }
 
-    // Sits on our start area and tells the wall when a player squad member enters
+    // Sits on our start area, tracks the player squad members inside and tells the wall when to close
     private class BacktrackWallStarter : MonoBehaviour
     {
         private Toggleable_BacktrackWall myWall;
+        private readonly HashSet<Collider> inside = new HashSet<Collider>();
+        private bool waiting;
+        private float waitedTime;
+        private bool closed;
 
         public void AddStarter(Toggleable_BacktrackWall inWall)
         {
@@ -73,6 +82,44 @@
             if (!Squad_Main.AmPlayerSquad(other.gameObject.GetComponent<Combatant_Base>().MySquad))
             { return; }
 
+            inside.Add(other);
+            waiting = true;
+            if (MembersInside() >= myWall.membersToClose)
+            { CloseWall(); }
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            inside.Remove(other);
+        }
+
+        void Update()
+        {
+            if (!waiting || myWall.maxWaitTime <= 0f)
+            { return; }
+
+            waitedTime += Time.deltaTime;
+            if (waitedTime >= myWall.maxWaitTime)
+            { CloseWall(); }
+        }
+
+        // Counts characters, not colliders. Destroyed or disabled ones may never send an exit, so drop them first.
+        int MembersInside()
+        {
+            inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            HashSet<GameObject> members = new HashSet<GameObject>();
+            foreach (Collider c in inside)
+            { members.Add(c.gameObject); }
+            return members.Count;
+        }
+
+        void CloseWall()
+        {
+            // Destroy is delayed, so another entry or the timer can still get here in the same frame.
+            if (closed)
+            { return; }
+            closed = true;
+
             myWall.PlayerContact();
             // Removes only the helper, so the wall triggers once while the area's collider stays.
             Destroy(this);
